Undoing the assignment of a device module to a device can lose configuration changes. The command remembers both Configuration strings when it is built, so anything changed between then and the moment it runs is overwritten on undo. Undo should bring back the device and module configurations as they were just before the assignment ran. If the assignment itself fails, both configurations should be put back, no half-made assignment should remain, and the original error should still reach the caller. Undoing a command that has no assignment in place should change nothing.

The constructor reads `dmToBeAssigned.Configuration` and `device.Configuration` and keeps the two strings. `UnExecute` later calls `device.UnassignDeviceModule` and writes those same strings back. The undo target is therefore the state at construction, not the state that the assignment replaced. The comment in the constructor says so openly, but for an undoable command it is the wrong reference point.

The gap between construction and execution is real in this program. The commands that clone an element, create a device module and move a node each build a `CmdAssignDeviceModuleToDevice` as one piece of a larger operation. Other pieces probably run between building and running it, and some of them may touch the same device or module. I still have to check the exact order in each of them, but this command should not depend on that order to undo correctly.

An example shows the difference. Suppose `device.Configuration` is "A" when the command is built, and another step sets it to "B" before the command runs. Under the present lines `deviceConfiguration` holds "A", so undo writes "A" and the change to "B" is silently lost. When the strings are read inside `Execute`, `deviceConfiguration` holds "B", and undo writes "B". If nothing changes in between, both versions hold "A" and undo gives the same result as today.

So I move the reading into `Execute`, directly before `AssignDeviceModule`. It has to come after the check that throws `DeviceModuleAlreadyAssignedException`. If the command were run a second time without an undo, that check would normally refuse it, because the module from the first run is still there. Reading the strings before the check would replace the good snapshots with strings taken after the first assignment. With the reading placed after it, the first pair survives and undo still works.

An alternative would be to keep the constructor as it is and have the composing commands build this one later. That would spread the rule over several callers, and each new caller would have to know it. Taking the snapshots where the change happens keeps the rule in one place, and the constructor signature stays the same.

Moving the snapshots has a consequence. Until `Execute` reaches them, both fields are null, so an unconditional `UnExecute` could write null into both configurations. I add the field `assignmentDone`, which becomes true only after `AssignDeviceModule` returns, and `UnExecute` returns at once while it is false. This also makes sense for a refused run: today an undo after a refusal would still call `UnassignDeviceModule` for a module that this command never assigned. `UnExecute` clears the flag only at its end, so if unassigning throws, the command still counts as assigned and undo can be tried again. A redo takes fresh snapshots and sets the flag again.

The other weak spot is a failure in the middle of `AssignDeviceModule`. Today the exception simply leaves `Execute`, and whatever the call had already changed stays as it is. Since fresh snapshots now exist at that point, I catch the exception, roll back and rethrow with a bare `throw;`, so the caller gets the same exception object. The catch has to be broad, because I do not know which exceptions the device may raise, and nothing is swallowed.

The rollback cannot blindly unassign, because the call may have failed before the module was attached. It therefore asks `GetAssignedDeviceModuleWithID` first. The check in `Execute` has just established that no module with this ID was assigned, so a hit can only come from the failed attempt. After that, both strings are written back. As an example, take a device at "B" whose configuration becomes "C" before the call throws. Today the device stays at "C", whereas with the rollback it returns to "B". One limit remains: if the rollback itself throws, that second exception replaces the first. I accept this, because hiding a failed cleanup would leave the caller with a wrong picture of the device.

`UnExecute` and the rollback both write the two strings, so this goes into `RestoreSnapshots`, in the order used today: the device first and then the module. Unassigning still comes before the restore, so the snapshots have the last word over whatever unassigning does to the configurations. One small shift follows from the move: if reading `Configuration` ever throws, the exception now appears when the command runs and not when it is built. The summary at the top of the file and the constructor comment describe the old timing, so they have to change as well.

Tests should pin down four things. A configuration changed between construction and execution must survive execute and undo, for the device and for the module. An assignment that throws must leave both strings as they were, leave no module with that ID on the device, and pass on the same exception. Undo after a refusal, or before any run, must leave the device and the module untouched. Finally, execute, undo, execute and undo again must end with the configurations that were there at the start.

@@ -1,8 +1,9 @@
 /*
  * Wraps assigning a device module to a device as an undoable command. The constructor validates
- * its inputs and snapshots the Configuration strings of both the device and the module. Execute
- * refuses a module whose ID is already assigned on the device and otherwise assigns it. UnExecute
- * unassigns it and writes both snapshots back.
+ * its inputs. Execute refuses a module whose ID is already assigned on the device; otherwise it
+ * snapshots the Configuration strings of both the device and the module and assigns the module,
+ * rolling back if the assignment fails. UnExecute unassigns it and writes both snapshots back, or
+ * does nothing if no assignment is in place.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -21,6 +22,9 @@
         private Device device;
         private string dmConfiguration;
         private string deviceConfiguration;
+        // True from a successful Execute until the matching UnExecute. The two configuration
+        // snapshots are only meaningful while it is set.
+        private bool assignmentDone;
 
         #endregion
 
@@ -44,12 +48,7 @@
                 throw new ArgumentNullException("dmToBeAssigned");
             }
             this.dmToBeAssigned = dmToBeAssigned;
-            // The snapshots are taken now, not in Execute, so UnExecute restores the
-            // configurations as they were when the command was built, even if they changed before
-            // it ran.
-            this.dmConfiguration = dmToBeAssigned.Configuration;
             this.device = device;
-            this.deviceConfiguration = device.Configuration;
         }
 
         #endregion
@@ -68,14 +67,31 @@
                 throw new DeviceModuleAlreadyAssignedException();
             }
 
-            device.AssignDeviceModule(dmToBeAssigned);
+            // The snapshots are taken only after the check above, so a refused second run does not
+            // overwrite the ones that belong to an assignment still in place.
+            TakeSnapshots();
+            try
+            {
+                device.AssignDeviceModule(dmToBeAssigned);
+            }
+            catch (Exception)
+            {
+                RollBackFailedAssignment();
+                throw;
+            }
+            assignmentDone = true;
         }
 
         protected override void UnExecute()
         {
+            if (!assignmentDone)
+            {
+                return;
+            }
+
             device.UnassignDeviceModule(dmToBeAssigned);
-            device.Configuration = deviceConfiguration;
-            dmToBeAssigned.Configuration = dmConfiguration;
+            RestoreSnapshots();
+            assignmentDone = false;
         }
 
         public override ResourceText TypeName
@@ -89,5 +105,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void TakeSnapshots()
+        {
+            dmConfiguration = dmToBeAssigned.Configuration;
+            deviceConfiguration = device.Configuration;
+        }
+
+        private void RestoreSnapshots()
+        {
+            device.Configuration = deviceConfiguration;
+            dmToBeAssigned.Configuration = dmConfiguration;
+        }
+
+        private void RollBackFailedAssignment()
+        {
+            // Execute has made sure that no module with this ID was assigned before, so a module
+            // found here can only come from the failed attempt.
+            if (device.GetAssignedDeviceModuleWithID(dmToBeAssigned.ID) != null)
+            {
+                device.UnassignDeviceModule(dmToBeAssigned);
+            }
+            RestoreSnapshots();
+        }
+
+        #endregion
     }
 }
